When a living force falls short of a laser power goal, the victory condition reports only its current laser power, in the same words used when the goal is met. The player cannot see from that text what is required, how much is missing, or whether the laser blocks are absent or merely drained. A failing living force should have the requirement and the shortfall in its state text, along with how many laser blocks have power available, or a plain statement that there are none. The pass rule and the passing text must stay as they are.

For a force in the Alive state, GetCurrentStatus sums GetTotalEnergyAvailable over the node of every block in LaserMultipurposeStore and compares the result with the rounded FirstArguement. Both arms of that conditional then fill DescriptionOfState from the same Return_ForceLaserPower entry with the same two values, the force name and the power. The only thing that differs is the met flag, so the words themselves never explain a failure.

That matters because the figure alone is not something a player can act on. The threshold is in the goal text built by GetDescription, but the state text leaves the player to find it and do the subtraction. It also hides the cause. A craft with no laser blocks and a craft whose blocks are all empty both read as laser power 0, yet one needs building work and the other probably just needs time to charge or a better supply.

Take a force named Raider with two blocks holding 300 and 150, against a threshold of 700. Today the state reads "Force (Raider) laser power 450." and the condition fails. I want it to continue with "250 more is needed to reach 700. 2 of 2 laser blocks have power available." With blocks at 300 and 450 the sum is 750, the condition passes, and the text remains "Force (Raider) laser power 750." both before and after.

I keep the existing sentence and follow it with new ones, instead of rewording Return_ForceLaserPower. That entry probably has translations already, and a changed default with extra placeholders would not reach them. New entries with inline defaults follow the pattern every Format call here uses; I expect a key missing from a language file to fall back to that default, which is worth checking once in a non-English setup. Each new sentence also needs no more than two values, the same shape as the present call.

Counting powered blocks alongside the sum could be done with a second query over Blocks, but that asks every node for its energy twice and could in principle describe two different moments. A single loop gathers the total, the number of blocks and the number with energy above zero from one reading per block. The LINQ import then has no purpose, since Sum was the only thing needing it. I accumulate in a double and convert to float at the end, because that is how the LINQ sum over floats works; a plain float accumulator could drift slightly and flip a result sitting right on the threshold.

The shortfall needs care with fractions. The threshold goes through Rounding.R0, which presumably gives a whole number, while the power is not rounded at all. At 699.6 against 700 the condition fails, and rounding the difference to nearest would tell the player that 0 more is needed. Rounding up gives 1, which is slightly generous but never contradicts the failure. The power in the first sentence stays unrounded, as now.

The comparison must remain greater than or equal, so 700 against 700 still passes. A threshold of 0 with no blocks also still passes, because 0 meets 0, and the shortfall wording is only reached after a failure. With no blocks and a positive threshold, "0 of 0 laser blocks" would be a clumsy way to say something simple, so that case gets its own sentence: Raider at 700 reads "Force (Raider) laser power 0. It has no laser blocks, and power 700 is required." If there are two blocks and both are empty, it says 700 more is needed and 0 of 2 have power available.

The threshold is now wanted in the goal text, the check and the shortfall. Repeating the rounding in each would invite them to disagree, so I give it one private property that all three read. The arithmetic and the wording move into two private methods, which leaves the Alive branch as a single call and keeps the DoesntExist branch after it as it is. The public constructor keeps its three parameters; ConditionAssesser creates this class with a condition, an instance and a type, and that call needs nothing new. The header comment should mention the longer failing text, since it is the summary a reader meets first.

Tests should pin the met flag just below, at and above the threshold, and confirm that the passing text is only the original sentence. For failures they should cover a partial shortfall with one empty block among several, a force with only empty blocks, a force with no blocks, and the 699.6 case, where the missing amount must read 1. Anything that compares the failing text as a whole string would notice the extra sentences, so such uses are worth a search, though this text is most likely only displayed.

@@ -2,9 +2,10 @@
  * Checks that the linked force's laser power reaches FirstArguement rounded by Rounding.R0. Laser
  * power is the sum of GetTotalEnergyAvailable over the node of each block in
  * LaserMultipurposeStore. Helper_GetForce supplies the force state. LatchAPass is not overridden,
- * so the check runs again on every call, and a pass can turn back into a fail.
+ * so the check runs again on every call, and a pass can turn back into a fail. When a living force
+ * fails, the state text also gives the missing power and how many laser blocks have any available.
  */
-using System.Linq;
+using System;
 using SeltaVel.Core.Help;
 using SeltaVel.Localisation;
 using SeltaVel.Localisation.Runtime.FileManagers.Files;
@@ -15,13 +16,16 @@
 	{
 		public static ILocFile _locFile;
 
+		// The goal text, the check and the shortfall text all read this one rounded threshold.
+		private float RequiredPower => Rounding.R0(Condition.FirstArguement);
+
 		public ConditionAssessment_LaserPowerAbove(ConditionSettings condition, InstanceSpecification instance, AssessmentType type) : base(condition, instance, type)
 		{
 		}
 
 		public override string GetDescription()
 		{
-			float f = Rounding.R0(Condition.FirstArguement);
+			float f = RequiredPower;
 			// The goal text is handed to ForceAndState.FormDescription, which builds the final
 			// description from the force and its state.
 			return Helper_GetForce().FormDescription(_locFile.Format("String_LaserPowerOutputAbove", "laser power output above {0}", f));
@@ -29,24 +33,11 @@
 
 		protected override AssessmentReturn GetCurrentStatus()
 		{
-			float f = Rounding.R0(Condition.FirstArguement);
 			ForceAndState forceAndState = Helper_GetForce();
 			AssessmentReturn assessmentReturn;
 			if (forceAndState.State == ForceLifecycleState.Alive)
 			{
-				// The sum is recomputed on each call. For example, two blocks with 300 and 450
-				// available give 750, which passes a threshold of 700. With no blocks the sum is
-				// 0.
-				float laserPower = forceAndState.Force.C.iBlockTypeStorage.LaserMultipurposeStore.Blocks.Sum((LaserMultipurpose t) => t.Node.GetTotalEnergyAvailable());
-				// The comparison is >=, so power equal to the rounded threshold passes. Both
-				// outcomes report the same power text.
-				assessmentReturn = ((!(laserPower >= f)) ? new AssessmentReturn(met: false)
-				{
-					DescriptionOfState = _locFile.Format("Return_ForceLaserPower", "Force ({0}) laser power {1}.", forceAndState.Force.Name, laserPower)
-				} : new AssessmentReturn(met: true)
-				{
-					DescriptionOfState = _locFile.Format("Return_ForceLaserPower", "Force ({0}) laser power {1}.", forceAndState.Force.Name, laserPower)
-				});
+				assessmentReturn = AssessLivingForce(forceAndState);
 			}
 			else if (forceAndState.State == ForceLifecycleState.DoesntExist)
 			{
@@ -79,6 +70,49 @@
 			return assessmentReturn;
 		}
 
+		private AssessmentReturn AssessLivingForce(ForceAndState forceAndState)
+		{
+			// The sum is recomputed on each call. For example, two blocks with 300 and 450
+			// available give 750, which passes a threshold of 700. With no blocks the sum is 0.
+			double total = 0.0;
+			int blockCount = 0;
+			int poweredCount = 0;
+			foreach (LaserMultipurpose laser in forceAndState.Force.C.iBlockTypeStorage.LaserMultipurposeStore.Blocks)
+			{
+				float energy = laser.Node.GetTotalEnergyAvailable();
+				total += energy;
+				blockCount++;
+				if (energy > 0f)
+				{
+					poweredCount++;
+				}
+			}
+			float laserPower = (float)total;
+			// The comparison is >=, so power equal to the rounded threshold passes.
+			bool met = laserPower >= RequiredPower;
+			string description = _locFile.Format("Return_ForceLaserPower", "Force ({0}) laser power {1}.", forceAndState.Force.Name, laserPower);
+			if (!met)
+			{
+				description += " " + DescribeShortfall(laserPower, blockCount, poweredCount);
+			}
+			return new AssessmentReturn(met: met)
+			{
+				DescriptionOfState = description
+			};
+		}
+
+		private string DescribeShortfall(float laserPower, int blockCount, int poweredCount)
+		{
+			float f = RequiredPower;
+			if (blockCount == 0)
+			{
+				return _locFile.Format("Return_NoLaserBlocks", "It has no laser blocks, and power {0} is required.", f);
+			}
+			// Rounded up, so a failing force is never told that 0 more is needed.
+			float missing = (float)Math.Ceiling(f - laserPower);
+			return _locFile.Format("Return_LaserPowerMissing", "{0} more is needed to reach {1}.", missing, f) + " " + _locFile.Format("Return_PoweredLaserBlocks", "{0} of {1} laser blocks have power available.", poweredCount, blockCount);
+		}
+
 		static ConditionAssessment_LaserPowerAbove()
 		{
 			_locFile = Loc.GetFile("VictoryConditions_Assessments_LaserPowerAbove");
